When a coin drop is worth enough to throw several coins, the scene's DrawCoin total jumps by the whole amount as soon as the first coin finishes. The remaining coins still play their sound but add nothing, so the count and the coins do not match. Let each coin add its own part of the amount when it finishes, so the total climbs along with the sounds. Once every coin has finished, the drop must have added exactly its amount, with nothing lost to rounding. Single-coin drops, the number of coins and their timing should stay as they are.

A coin drop is presented as a group of coins. In awake the amount is divided by 100 to get m_iNum, zero is raised to 1, anything above 10 is cut to 10, and one CoinTask is created per coin with a start delay of i * 0.05f. The picture is therefore a staggered stream, and each coin reports back through remove when it is cleaned up.

The accounting ignores that stream. In remove, m_bAdd is false only for the first coin, so that coin adds all of m_iAmount to DrawCoin and sets the flag. Every later call skips the addition and only plays sound effect 218. With an amount of 1500, ten coins are made, the first adds 1500 and the other nine add nothing, although each of them still makes the pickup sound. The name DrawCoin suggests that this is the number shown on screen, so the player probably sees one jump followed by sounds that mean nothing.

What I want is for each finished coin to add a share. The simplest idea is to add m_iAmount / m_iNum every time, but integer division loses coins: 1234 gives ten coins at 123 each, which is 1230. I could give the remainder to one particular coin, but then that coin needs special treatment. Keeping a running remainder is neater: each coin takes the amount still owed divided by the coins still to finish, and both figures shrink. The last coin takes whatever is left, so the shares always add up to the amount.

For 1234 this gives 123 for the first six coins, which leaves 496 for four coins, and those take 124 each. For 250 there are two coins; today they add 250 and then nothing, and with shares they add 125 and 125. For 1500 every coin adds 150. An amount of 50 still makes one coin, and that coin adds 50 at once, just as it does now.

The remaining count has to be a separate field. m_iNum looks like the obvious candidate, but the sound's end runs removeSE, and that callback probably uses m_iNum to decide when the whole drop is done. Sounds end later than the coins do, so mixing the two counts would either give wrong shares or finish the drop early. I set m_iRestNum from m_iNum just before the loop that creates the tasks, after the limits have been applied, so it matches the number of coins actually created. m_bAdd then has no purpose and goes away.

Another option is to give each CoinTask its share up front and pass it back through the callback. That would change the task's constructor and callback type for a figure the task itself never uses. The parent already receives every call, so keeping the sums there leaves the animation code alone. In takeShare I divide only while more than one coin remains. That makes the last coin's case explicit, and it also means an unexpected extra call adds zero instead of dividing by zero, which is as harmless as an extra call is today.

There is one real difference in timing. The full amount is reached when the last coin finishes, not the first, so if the scene is torn down in between, DrawCoin can end up short where today it would already be complete. The stagger is 0.05 s per coin, at most 0.45 s between the first and last start, so the window is small. Still, it has to be checked that nothing reads DrawCoin as the authoritative balance during it. The temporary data is also fetched for each coin now, which should be fine as long as it lives as long as the menu does.

Callers drop coins through a DropCoin that takes a world position and an amount, and that does not change. A test should pin down the sequence of additions for 50, 250, 1234 and 1500, check that each sequence sums to its amount, and check that sound 218 still plays once per coin. The comments that describe the first call adding everything have to be rewritten too.

@@ -3,7 +3,8 @@
  * ItemObj child menu that builds its own animation tasks; Item holds it in a pending list and
  * starts it in lateExec once it reports not ready. A finished pickup destroys its game object, and
  * ItemObj's onDestroy hands it back to Item's remove so the menu is detached. Coins add their
- * amount to the scene's DrawCoin total, and stars credit theirs through Control.
+ * amount to the scene's DrawCoin total, one share per finished coin, and stars credit theirs
+ * through Control.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 						private Vector3	m_vTarget;
 						private int		m_iAmount;
 						private int		m_iNum;
-						private bool	m_bAdd;
+						private int		m_iRestAmount;
+						private int		m_iRestNum;
 
 						public Coin( Vector3 vPosition, Vector3 vTarget, int iAmount, System.Action<MenuObj> removeCallback )
 						:	base( removeCallback )
@@ -148,7 +150,7 @@
 							Transform transform = getGameObject().transform;
 							transform.localPosition = m_vPosition;
 							Vector3 vTarget = transform.worldToLocalMatrix.MultiplyPoint3x4( m_vTarget );
-							m_bAdd = false;
+							m_iRestAmount = m_iAmount;
 							m_iNum = m_iAmount / 100;
 							if ( 0 == m_iNum )
 							{
@@ -158,6 +160,9 @@
 							{
 								m_iNum = 10;
 							}
+							// Counted apart from m_iNum, which follows the finished sounds and not
+							// the finished coins.
+							m_iRestNum = m_iNum;
 							for ( int i = 0; i < m_iNum; ++i )
 							{
 								addMenuTask<CoinTask>( new CoinTask( vTarget, remove, i * 0.05f ) );
@@ -165,19 +170,33 @@
 						}
 
 						/// <summary>
-						/// Runs from each CoinTask's cleanUp. Only the first call adds the whole
-						/// amount to DrawCoin, and every call plays sound effect 218, whose end
-						/// runs removeSE.
+						/// Runs from each CoinTask's cleanUp. Every call adds one coin's share of
+						/// the amount to DrawCoin and plays sound effect 218, whose end runs
+						/// removeSE.
 						/// </summary>
 						private void remove()
 						{
-							if ( false == m_bAdd )
-							{
-								Data temporaryData = (Data)App.Data.GetSceneTemporaryData();
-								temporaryData.DrawCoin += m_iAmount;
-								m_bAdd = true;
-							}
+							Data temporaryData = (Data)App.Data.GetSceneTemporaryData();
+							temporaryData.DrawCoin += takeShare();
 							playSE( 218, null, 1.0f, removeSE );
+						}
+
+						/// <summary>
+						/// Takes the next coin's share out of the amount not yet added. The last
+						/// coin takes all that is left, so the shares always sum to the amount.
+						/// Example: 250 gives 125 and 125; 1234 gives six times 123 and four
+						/// times 124.
+						/// </summary>
+						private int takeShare()
+						{
+							int iShare = m_iRestAmount;
+							if ( 1 < m_iRestNum )
+							{
+								iShare = m_iRestAmount / m_iRestNum;
+							}
+							m_iRestAmount -= iShare;
+							--m_iRestNum;
+							return iShare;
 						}
 
 						private void removeSE()
